A transcript line whose sync score is not a finite number (NaN or infinity) is saved with that value and loads back as if it were a real score. Such a score should count as no score, both on saving and on loading, while ordinary scores stay unchanged.

The constructor formats any score that is present, and CopyTo accepts whatever float.TryParse accepts. Neither asks whether the value is a number in the useful sense. With the invariant culture a NaN score formats as the text NaN, and NumberStyles.Float parses that text successfully, so the value survives every save and load. The existing comment promises that an unparsable score becomes null, but NaN and Infinity are parsable, so they slip past that rule. A NaN score also makes every ordering comparison false, so any threshold applied to it later would probably misbehave without an error.

I want both directions to apply the same rule: a score counts only if it is finite. Checking only on load would still let bad text into new files, and checking only on save would leave files that already hold it loading as they do now. The test belongs in one small private helper used by both. I have it take a double, since a float widens without losing NaN or infinity, and build it from IsNaN and IsInfinity so it does not depend on a recent runtime. The formatting itself keeps working on the score's own type, so rounding to three decimals does not shift.

I considered rejecting anything outside the expected range of a score too, but that would discard finite values which load today, and that is a separate decision. A value such as 250 or -1 therefore still passes through. Very large text such as 1e40 parses to infinity on newer runtimes and fails to parse on older ones; with the check it ends as null on both.

For example, a line scored NaN now gives the string NaN, and loading it gives NaN again; afterwards the string is null, which XmlSerializer leaves out, and text NaN loads as null. A score of 87.12345 still gives 87.123, and 0 still gives 0 rather than null. Tests should pin NaN and both infinities in each direction, together with 0, an ordinary score and a missing one.

@@ -40,8 +40,10 @@
 			IsRedacted = source.IsRedacted.ToYesNull();
 			// Written with the invariant culture so the decimal separator is a dot on every
 			// machine; at most three decimals are kept, so 87.12345 is stored as 87.123 and 90 as
-			// 90.
-			SyncScore = source.SyncScore?.ToString("0.###", CultureInfo.InvariantCulture);
+			// 90. A NaN or infinite score is treated as no score and becomes null.
+			SyncScore = source.SyncScore is { } score && IsFiniteScore(score)
+				? score.ToString("0.###", CultureInfo.InvariantCulture)
+				: null;
 		}
 
 		/// <summary>
@@ -76,11 +78,18 @@
 			destination.VideoStart = VideoStart;
 			destination.VideoStop = VideoStop;
 
-			// A missing or unparsable score becomes null rather than zero, so an unscored line
-			// stays distinct from a score of 0 when saved again.
-			destination.SyncScore = !float.TryParse(SyncScore,NumberStyles.Float,CultureInfo.InvariantCulture,out var n) ? 
-				(float?) null : n;
+			// A missing, unparsable or non-finite score becomes null rather than zero, so an
+			// unscored line stays distinct from a score of 0 when saved again. The finite check is
+			// needed because "NaN" and "Infinity" parse successfully.
+			destination.SyncScore = float.TryParse(SyncScore, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
+				&& IsFiniteScore(n) ? n : (float?) null;
 		}
+
+		/// <summary>
+		/// Is the score an actual number, i.e. neither NaN nor infinite?
+		/// </summary>
+
+		private static bool IsFiniteScore(double score) => !double.IsNaN(score) && !double.IsInfinity(score);
 
 		/// <summary>
 		/// Line prefix (empty for non-CVC)
